The error dialog that screens show when they catch an exception only reports the outermost exception's message and stack frames. When the real cause is wrapped as an inner exception, which is common with reflection, JSON parsing or rethrown errors, the user and the maintainer see only the wrapper and lose the actual reason. Reporting can also fail on its own when it is handed an exception that was created but never thrown. The dialog should list the whole chain of causes, each with its message and source locations, without breaking the current output for simple exceptions.

TraceErrLog is the shared way screens show a caught exception. It builds a StackTrace from the exception with file information, writes a "Message:" line followed by a blank line, and then adds one "File: name [line: n]" line for every frame that has a non-zero line number. It cuts each file name down to the part after the last backslash. The text then goes to a MessageBox with the caption "Error" and the hand icon. Several screens probably call it from their catch blocks, since they all inherit it from MasterControl.

The first gap is that only ex itself is looked at. ex.InnerException is never read. When a handler catches something like a TargetInvocationException, or an exception a lower layer wraps around a parsing failure, the dialog shows only the wrapper's generic message and frames. The part that says what went wrong is dropped.

The second gap is that the loop runs over trace.GetFrames() directly. On the .NET Framework this control targets, a StackTrace built from an exception that was never thrown probably has no frames, and GetFrames then returns null instead of an empty array. The foreach would throw a NullReferenceException inside the error reporter, usually from inside a catch block, so the original problem is never shown. Inner exceptions are often constructed and never thrown on their own, so walking inner exceptions would hit this case all the time. Handling the chain means handling a missing frame list as well.

A related weakness sits in the same expression. frame.GetFileName() is called twice and assumed to be non-null. A frame with a line number almost always has a file name, but guarding it costs nothing, so I will read the name once and fall back to an empty string.

My plan is to move the per-exception output into a private static helper, AppendExceptionDetails(StringBuilder, Exception). It writes the "Message:" line exactly as it is written today and then the file and line entries, returning early when GetFrames gives null. TraceErrLog calls the helper for ex and then walks ex.InnerException. Before each inner exception it adds a blank line and an "Inner exception: TypeName" header, then calls the same helper. Putting this in one helper keeps both levels identical in format, which matters because the dialog is read quickly and should look the same at every level.

I considered just concatenating ex.ToString(). It already includes inner exceptions, but it gives full paths, a different layout and frames without line numbers. That would change what the dialog shows for every existing caller, and the task asks to keep the current output for plain exceptions. Another option was to recurse through InnerException inside the helper, but a plain loop in TraceErrLog makes it easy to cap the depth and to write the headers in one place.

The cap is a new constant, MAX_INNER_EXCEPTIONS, set to 8 and placed next to the other constants in the variables region. Inner exception chains built by the framework are finite, so the cap is not about cycles. It keeps a MessageBox from growing past the screen when a deeply wrapped error comes in. If the loop stops while inner is still non-null, it appends "(further inner exceptions omitted)" so the reader knows the list is cut short instead of complete.

I only follow InnerException and do not enumerate the InnerExceptions of an AggregateException separately. For an aggregate, InnerException returns the first inner exception, which is a reasonable thing to show. Listing every branch would change the layout into a tree, and nothing in this UI code appears to run parallel tasks, so a flat chain fits.

For an exception with no inner exception, the output is unchanged. The same "Message:" line and blank line come first, the same filter on zero line numbers applies, the same backslash trimming happens, and the MessageBox call stays with the same caption, buttons and icon. Callers keep passing an Exception to the same protected internal static signature. The file's header comment says the control offers helpers for showing exception details, and I will extend it to mention the inner exception chain so it matches what the method now does.

Take an example. A screen throws new InvalidOperationException("Load failed", new FormatException("Bad date")) from a method with line information, catches it and calls TraceErrLog. Today the dialog shows Message: "Load failed", a blank line and the File entries for the outer throw site, and "Bad date" appears nowhere. After the change the same lines come first, then a blank line, "Inner exception: FormatException", Message: "Bad date" and a blank line. There are no File lines under the inner exception because it was never thrown, so its frame list is null and the helper returns early.

A second case is a caller that builds an exception and passes it in directly, such as TraceErrLog(new Exception("x")), without throwing it. Today GetFrames probably returns null and the foreach throws before any dialog appears. With the change the dialog shows only Message: "x" and the blank line. A file name that comes back null now becomes an empty string, so a frame with a line number but no file prints "File:  [line: n]" instead of failing.

A test should pin down several things. An exception with no inner exception produces exactly the text it produces today. A two-level chain shows both messages in order with the "Inner exception:" header and the type name. An exception that was never thrown is reported without throwing. A chain deeper than eight inner exceptions stops after eight and ends with the omission line. Because the output goes to a MessageBox, such a test probably needs the string building checked through the helper, or needs the dialog suppressed some other way.

@@ -2,7 +2,7 @@
  * Base user control for screens hosted in MainForm. On its first Load it calls the overridable
  * BeginPlay once, and it lets subclasses receive JSON through JsonLoad and send it through the
  * parent form's SendJSON. It also offers helpers for placeholder text in text boxes and for
- * showing exception details.
+ * showing exception details, including any chain of inner exceptions.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -31,6 +31,12 @@
         /// </summary>
         const uint ECM_FIRST = 0x1500;
         const uint EM_SETCUEBANNER = ECM_FIRST + 1;
+
+        /// <summary>
+        /// Upper bound on how many nested inner exceptions TraceErrLog lists, so the error dialog
+        /// stays readable for deeply wrapped errors.
+        /// </summary>
+        const int MAX_INNER_EXCEPTIONS = 8;
 
         #endregion
 
@@ -83,27 +89,58 @@
 
         protected internal static void TraceErrLog(Exception ex)
         {
-            StackTrace trace = new StackTrace(ex, true);
+            StringBuilder sb = new StringBuilder();
+            AppendExceptionDetails(sb, ex);
 
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Message: \"" + ex.Message + "\"\n");
+            // Walk the chain of inner exceptions so that wrapped causes are reported as well.
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MAX_INNER_EXCEPTIONS)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Inner exception: " + inner.GetType().Name);
+                AppendExceptionDetails(sb, inner);
+                inner = inner.InnerException;
+                depth++;
+            }
 
-            foreach (var frame in trace.GetFrames())
+            if (inner != null)
             {
-                // Frames without line information report 0 and are skipped. Shown file names keep
-                // only the part after the last backslash.
-                if (frame.GetFileLineNumber() != 0x0)
-                {
-                    sb.AppendLine(string.Format("File: {0} [line: {1}]",
-                        frame.GetFileName().Remove(0, frame.GetFileName().LastIndexOf("\\") + 1),
-                        frame.GetFileLineNumber()));
-                }
+                sb.AppendLine();
+                sb.AppendLine("(further inner exceptions omitted)");
             }
 
             MessageBox.Show(
                 sb.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
+        private static void AppendExceptionDetails(StringBuilder sb, Exception ex)
+        {
+            sb.AppendLine("Message: \"" + ex.Message + "\"\n");
+
+            StackTrace trace = new StackTrace(ex, true);
+            StackFrame[] frames = trace.GetFrames();
+
+            // An exception that was created but never thrown has no frames to report.
+            if (frames == null)
+            {
+                return;
+            }
+
+            foreach (var frame in frames)
+            {
+                // Frames without line information report 0 and are skipped. Shown file names keep
+                // only the part after the last backslash.
+                if (frame.GetFileLineNumber() != 0x0)
+                {
+                    string fileName = frame.GetFileName() ?? string.Empty;
+                    sb.AppendLine(string.Format("File: {0} [line: {1}]",
+                        fileName.Remove(0, fileName.LastIndexOf("\\") + 1),
+                        frame.GetFileLineNumber()));
+                }
+            }
+        }
+
         #endregion
     }
 }
